The default service manager has no way to be given a heart-rate service: the list it offers is always empty. It also saves a choice separately for each service but never notes which service the user picked last, so after a restart the application cannot tell which one to resume. Let the application supply its heart-rate services to the manager, at most one per class because saved choices are kept per class, and let it ask which was chosen last. Choices already saved must keep working and should help answer that question where they are unambiguous. A disposed manager should offer no services.

The heart-rate part of this manager is only half there. getHeartRateServices returns a new zero-length IHeartRateService array whatever happens, while storeHeartRateServiceChoice and the restoring method are ready to save and load a choice for any service handed to them. The manager can therefore remember settings for services it can never offer itself. The only way to make it offer one today is to derive a class and override the getter.

The second gap is in what gets saved. The store method builds a key from the service's class name and writes the serialized choice under it. Restoring builds the same key, so the caller has to arrive with a service already in hand. With two services, each having a saved choice, nothing in the properties says which was used most recently. An application that wants to reconnect at start-up has to ask the user again or guess.

I treat these as one need: the manager should hold the heart-rate services and know which of them is current. For the first half I add addHeartRateService, backed by a Vector created in initMembers next to mDisposableComponents. The getter then builds a fresh array from that Vector in the order the services were added. With nothing added, size is 0 and the result is still an empty array rather than null, so code that loops over it without a null check keeps working.

Saved choices are keyed by class name, so two instances of one class would share a stored choice and would overwrite each other's. The last-chosen record has the same limit, since it can only name a class. For that reason addHeartRateService refuses a second service of a class that is already there and returns false. Replacing the earlier instance is the alternative, but a caller may already hold that instance from an earlier array, and swapping it silently would leave two live objects for one device type. A boolean result lets the caller decide.

For the second half, the store method writes one more property, LastHeartRateServiceKey, holding the class name of the service. It is written only inside the existing branch for a non-null serialized value. When a service returns null for its choice, nothing is written today, and that stays so: neither the stored choice nor the last-chosen record moves. An empty serialized value is still written as before and does mark the service as last chosen, although restoring then gives null, because the restore side treats an empty property as missing.

I could instead put a timestamp or a marker into each stored choice. That would change the stored values, which belong to the services that serialize and deserialize them, and it would break what is already saved. A separate key leaves every existing property as it is. Its name, HeartRateServiceLastChosen, cannot collide with a per-service key, because those all begin with HeartRateServiceState followed by an underscore and a space.

The per-service key is currently spelled out twice, once for storing and once for restoring, and the comment on the prefix warns that the two must agree. The new lookup needs the same key a third time, so this is the moment to give it one home. getHeartRateServiceStateKey produces exactly the same text, including the odd space after the underscore, and getHeartRateServiceName supplies the class-name part, which the duplicate check and the last-chosen record use as well.

getLastChosenHeartRateService answers the actual question. It reads the recorded class name and returns the matching service from getHeartRateServices. It goes through the getter rather than the private Vector on purpose: the getter is virtual, and ServiceManager derives from this class, so a list supplied by an override is searched too. Whether such an override exists, and whether it should also include the services added here, still has to be checked; an override that ignores the base list will not offer them.

If a name is recorded but no offered service has that class, the answer is null. Falling back to some other service would be wrong, because the record clearly says the user wanted a different one that happens not to be available. The record itself is left alone, so the service is found again once it is back on the list.

Existing installations have saved choices but no last-chosen record. In that case I look at which offered services have a non-empty stored choice. If exactly one does, it must be the one the user was working with, and it is returned. If several do, the properties cannot tell them apart and the result is null, just as when none has a choice. As soon as one choice is stored again, the record exists and this path is no longer used.

Take a service of class a.B whose choice serializes to "x1". Under the present lines, storing writes "x1" under "HeartRateServiceState_ a.B" and nothing else, and getHeartRateServices still has length 0. Under the new lines, after that service is added, the getter returns an array of length 1. Storing writes the same "x1" under the same key and also writes "a.B" under "HeartRateServiceLastChosen". After a restart, once an a.B service is added again, getLastChosenHeartRateService returns it, and restoring reads "x1" as it does now.

With a second service a.C added and its choice stored after that of a.B, both per-service properties remain and the record reads "a.C", so a.C is the answer. On an older installation with a value saved only under "HeartRateServiceState_ a.B", the record is missing and a.B is returned. With values saved for both a.B and a.C and no record, the answer is null.

Disposal needs a matching step. The manager empties its disposable components at the end of disposeComponent, and I empty the heart-rate services there too, so a disposed manager no longer hands them out. It does not dispose them itself: nothing here says that an IHeartRateService is an IDisposableComponent, and a service that needs disposal can be registered through addDisposableComponent as well. The saved properties are not touched by disposal, since they exist precisely to outlive the manager.

Tests should pin down that an untouched manager still returns an empty array, that order is kept, that a second service of the same class gives false and leaves the list unchanged, and that altering a returned array does not affect the next one. On the saved side they should check that the per-service key text is unchanged, that a null serialization leaves the record alone, that an unavailable recorded service gives null, and that the fallback returns a service for exactly one saved choice but not for two. A last case should dispose the manager and find the list empty.

@@ -1,9 +1,10 @@
 /*
  * ServiceManagerDefault supplies services on request. It returns null for mail, navigation, sound,
- * NMS and media recording, and a new geocoding or routing object on each call. Heart-rate choices
- * are saved to and restored from PropertyManagerMe under a key derived from the service's class.
- * Registered disposable components are disposed in registration order when the manager itself is
- * disposed, and the list is then emptied.
+ * NMS and media recording, and a new geocoding or routing object on each call. Heart-rate services
+ * are the ones added to it, at most one per class. Their choices are saved to and restored from
+ * PropertyManagerMe under a key derived from the service's class, and the class name of the service
+ * chosen last is saved as well. Registered disposable components are disposed in registration order
+ * when the manager itself is disposed; that list and the heart-rate services are then emptied.
  */
 using System;
 using onyx.services;
@@ -21,11 +22,17 @@
 	{
 		/// <summary>
 		/// Prefix for heart-rate property keys. For a service whose class name is a.B, the key is
-		/// "HeartRateServiceState_ a.B", with a space after the underscore, and save and restore
-		/// must build it the same way.
+		/// "HeartRateServiceState_ a.B", with a space after the underscore. Saved choices depend on
+		/// that text, so the key is built in getHeartRateServiceStateKey only.
 		/// </summary>
 		public const System.String HeartRateServiceStatePraefix = "HeartRateServiceState";
 
+		/// <summary>
+		/// Property key for the class name of the heart-rate service whose choice was stored last.
+		/// It must not start like the per-service keys above.
+		/// </summary>
+		public const System.String LastHeartRateServiceKey = "HeartRateServiceLastChosen";
+
 		public ServiceManagerDefault()
 		{
 			initMembers();
@@ -34,6 +41,7 @@
 		private void initMembers()
 		{
 			mDisposableComponents = new Vector();
+			mHeartRateServices = new Vector();
 		}
 
 		public virtual IMailService getMailService()
@@ -64,9 +72,36 @@
 
 		public virtual IHeartRateService[] getHeartRateServices()
 		{
-			// Returns an empty array rather than null, so callers can loop over it without a null
-			// check.
-			return new IHeartRateService[0];
+			// Services come in the order they were added. Without any, the array is empty rather
+			// than null, so callers can loop over it without a null check. Each call returns a new
+			// array.
+			int size = mHeartRateServices.size();
+			IHeartRateService[] services = new IHeartRateService[size];
+			for (int i = 0; i < size; i++)
+			{
+				services[i] = (IHeartRateService) mHeartRateServices.elementAt(i);
+			}
+			return services;
+		}
+
+		/// <summary>
+		/// Adds a service to those returned by getHeartRateServices. Choices are saved per class,
+		/// so a second service of the same class is not added and the result is false. The manager
+		/// does not dispose the service; use addDisposableComponent for that.
+		/// </summary>
+		public virtual bool addHeartRateService(IHeartRateService service)
+		{
+			System.String name = getHeartRateServiceName(service);
+			int size = mHeartRateServices.size();
+			for (int i = 0; i < size; i++)
+			{
+				if (getHeartRateServiceName((IHeartRateService) mHeartRateServices.elementAt(i)) == name)
+				{
+					return false;
+				}
+			}
+			mHeartRateServices.addElement(service);
+			return true;
 		}
 
 		public virtual INmsService getNmsService()
@@ -87,14 +122,15 @@
 
 		virtual public void  storeHeartRateServiceChoice(IHeartRateService service, IHeartRateChoice choice)
 		{
-			System.String key = HeartRateServiceStatePraefix + "_ " + System.TypeEx.getName(ObjectEx.getClass((object) service));
+			System.String key = getHeartRateServiceStateKey(service);
 			// The service serializes its own choice. If it returns null, nothing is written and
-			// any earlier stored value stays.
+			// any earlier stored value stays, as does the record of the last chosen service.
 			System.String value_Renamed = service.serializeChoice(choice);
 			if (value_Renamed != null)
 			{
 				PropertyManagerMe propm = PropertyManagerMe.getInstance();
 				propm.setProperty(key, value_Renamed);
+				propm.setProperty(LastHeartRateServiceKey, getHeartRateServiceName(service));
 			}
 		}
 
@@ -107,7 +143,7 @@
 
 		virtual public IHeartRateChoice restoreHeartRateServiceChoice(IHeartRateService service)
 		{
-			System.String key = HeartRateServiceStatePraefix + "_ " + System.TypeEx.getName(ObjectEx.getClass((object) service));
+			System.String key = getHeartRateServiceStateKey(service);
 			PropertyManagerMe propm = PropertyManagerMe.getInstance();
 			System.String value_Renamed = propm.getProperty(key);
 			// A missing or empty property returns null without asking the service to deserialize.
@@ -120,6 +156,63 @@
 
 		////////////////////////////////////////////////////////////////////////
 		//
+		// getLastChosenHeartRateService
+		//
+		////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns the one of getHeartRateServices whose choice was stored last, or null if that is
+		/// not known or the service is not offered at present.
+		/// </summary>
+		virtual public IHeartRateService getLastChosenHeartRateService()
+		{
+			IHeartRateService[] services = getHeartRateServices();
+			PropertyManagerMe propm = PropertyManagerMe.getInstance();
+			System.String last = propm.getProperty(LastHeartRateServiceKey);
+			if (last != null && StringEx.Length(last) > 0)
+			{
+				for (int i = 0; i < services.Length; i++)
+				{
+					if (getHeartRateServiceName(services[i]) == last)
+					{
+						return services[i];
+					}
+				}
+				return null;
+			}
+
+			// Older saved data has choices but no record of the last service. A single service with
+			// a stored choice must be the one; with several there is no telling.
+			IHeartRateService candidate = null;
+			for (int i = 0; i < services.Length; i++)
+			{
+				System.String value_Renamed = propm.getProperty(getHeartRateServiceStateKey(services[i]));
+				if (value_Renamed != null && StringEx.Length(value_Renamed) > 0)
+				{
+					if (candidate != null)
+					{
+						return null;
+					}
+					candidate = services[i];
+				}
+			}
+			return candidate;
+		}
+
+		private System.String getHeartRateServiceName(IHeartRateService service)
+		{
+			return System.TypeEx.getName(ObjectEx.getClass((object) service));
+		}
+
+		private System.String getHeartRateServiceStateKey(IHeartRateService service)
+		{
+			return HeartRateServiceStatePraefix + "_ " + getHeartRateServiceName(service);
+		}
+
+		private Vector mHeartRateServices;
+
+		////////////////////////////////////////////////////////////////////////
+		//
 		// mDisposableComponent
 		//
 		////////////////////////////////////////////////////////////////////////
@@ -165,6 +258,8 @@
 			}
 			// After clearing, a second call disposes nothing until new components are added.
 			mDisposableComponents.removeAllElements();
+			// The services are only let go here, not disposed. Their saved choices stay.
+			mHeartRateServices.removeAllElements();
 		}
 	}
 }
